End points placed on the end-point markers 0 and 7 face different ways depending on the level. Level 1 turns the end point on marker 0 by (0, 4, 0) and level 7 turns the one on marker 7 by (0, 0, 90). Levels 10, 15 and 19 then leave marker 0's end point unturned, and levels 14 and 17 do the same for marker 7, so those goals come out at the wrong angle. An end point should get the same added turn from its marker in every level that uses it. The comments that describe the mismatch as intended should be corrected.

Each level block in Start moves an end-point transform onto an Endparkcol marker by copying only the marker's position. Almost every such placement is followed by a Transform.Rotate call on the same end point, because the marker's own rotation is never copied. The added turn is what sets the goal's facing. The turn depends on the marker rather than on the level, except on Endparkcol[3], which gets (6, -2, 90) in level 4 and (0, 0, 90) in level 13. In level 14, the end point on Endparkcol[2] gets Rotate(4, 4, 90). In levels 15, 19 and 9 the end point on Endparkcol[10] or Endparkcol[9] gets Rotate(0, 0, 90), and so does the one in level 17. Marker 2 has its own slightly tilted value, and the plain markers get a flat quarter turn on z.

Two more markers break that pattern. The comment above level 10 says that level 1 turns the end point on Endparkcol[0] by (0, 4, 0). Level 10 then places Endparking[1] on the same marker with no rotation at all. Levels 15 and 19 do the same with Endparking[0] on Endparkcol[0]. The comment above level 14 says that level 7 turns the end point on Endparkcol[7] by (0, 0, 90). Level 14 places Endparking[1] there with no turn, and level 17 does the same for Endparking[0].

Rotate adds Euler angles in local space to whatever rotation the object already has in the scene. A missing call therefore leaves the object at its scene rotation instead of the marker's intended one. For marker 7 that is clearly wrong. Every other end point in the regions I am looking at gets a 90-degree z turn. An end point on marker 7 without it stands a quarter turn off from the same goal in level 7, and probably a quarter turn off from every other goal in the two-car levels. For marker 0 the error is smaller but real: the (0, 4, 0) nudge that level 1 applies is simply missing.

Two comments treat these gaps as deliberate. The level 10 comment says the end point sits on Endparkcol[0] "with no added rotation, unlike level 1". The level 14 comment says it "gets no rotation here, while level 7 turns the same marker's end point". They describe the difference but give no reason for it. A rule that holds for every other marker except Endparkcol[3] makes the gaps look like omissions, so I treat them as bugs and rewrite the comments to state the shared turn instead.

The fix adds one Rotate call after each of the five unturned placements, with the value that marker already gets elsewhere. Level 10, level 15 and level 19 get Rotate(0, 4, 0) on the end point sitting on Endparkcol[0]. Level 14 and level 17 get Rotate(0, 0, 90) on the end point sitting on Endparkcol[7]. Each new call targets the same Endparking slot as the position line above it, so Endparking[1] in levels 10 and 14 and Endparking[0] in levels 15, 17 and 19.

The code itself suggests another route: a small helper that takes an end slot and a marker index, copies the position and looks up the marker's turn, used for every end placement in the method. That would enforce the rule structurally. It would also rewrite every level block, including the twenty-odd placements that are already right, and spread a bug fix across the whole method. The five explicit calls match the file's style exactly, since every other placement is written out the same way. They also leave the correct blocks untouched. I document the rule on the Endparking field so the next level added follows it.

I also considered copying the marker's rotation outright instead of calling Rotate. That would change every level at once, because the existing added angles would then act on top of a different base rotation. It would also depend on how the markers happen to be rotated in the scene. It is out of scope for a consistency fix and would change layouts that are currently correct.

Concrete cases show the difference. In level 15 today, Endparking[0] ends on Endparkcol[0]'s position and keeps exactly the rotation it had in the scene. Endparking[1] on Endparkcol[10] gets its (0, 0, 90). After the fix, Endparking[0] also gets the (0, 4, 0) local turn, matching level 1's goal on the same marker. In level 17 today, Endparking[0] lands on Endparkcol[7] with its scene rotation, while Endparking[1] right beside it on Endparkcol[9] is turned by (0, 0, 90). After the fix, both end points get the 90-degree z turn, and the goal on marker 7 faces the way level 7's does.

The new calls only touch rotation, so position handling is unchanged. They reuse the same Endparking indices the blocks already write, so no array needs to grow. The two-car levels already need two Endparking entries, and the one-car levels are not affected. The example setup fills Endparking from its end-parking objects and Endparkcol with a row of 12 markers. Both still cover every index used, because no new index appears.

Start runs once per scene load, so the new turns are applied once, like the existing ones. Levels outside the edited blocks produce exactly the same layout as before. Only levels 10, 14, 15, 17 and 19 change, and only in the rotation of one end point each. Animals and men are untouched, as are the rotations of the other end point in each of those levels.

Comments need care. The level 10 and level 14 comments become false and get rewritten to say the shared turn is now applied. The level 17 comment already says both end points use markers shared with other levels. I extend it to say they take the same turns those markers get there. The summary on Endparking gains a sentence naming the turn for markers 0 and 7, which is true in every level once the fix is in. I limit that sentence to those two markers because they are the ones this change makes consistent.

One thing I am not certain of is whether some scene deliberately pre-rotates the end point used on marker 0 or 7 in these levels. That would make the missing call intentional. The comments give no such reason, and the same Endparking slots are turned in other levels. I still want to check visually that the goals in levels 14 and 17 now line up with their parking bays.

A test should load each of the five affected levels with a fixed starting rotation on the end points. It should assert that the end point on Endparkcol[0] differs from its start by the local (0, 4, 0) turn, and the one on Endparkcol[7] by (0, 0, 90). It should also check that level 1 and level 7 produce the same relative turns, so the markers agree across levels. A second check should confirm that an unaffected level, such as level 3, yields exactly the same transforms as before.

@@ -27,7 +27,9 @@
     public Transform[] parking;
     /// <summary>
     /// End-point transforms, set with the same index as the parking entry of that level, so this
-    /// array also needs two entries for the two-car levels.
+    /// array also needs two entries for the two-car levels. An end point always gets the same added
+    /// rotation from the Endparkcol marker it is placed on: (0, 4, 0) on marker 0 and (0, 0, 90) on
+    /// marker 7, whichever level and entry use it.
     /// </summary>
     public Transform[] Endparking;
 
@@ -250,8 +252,8 @@
             man[1].transform.position = menpos[4].transform.position;
 
         }
-        // Level 10: Endparking[1] sits on Endparkcol[0] with no added rotation, unlike level 1,
-        // which turns it by (0, 4, 0).
+        // Level 10: Endparking[1] sits on Endparkcol[0] and gets the same (0, 4, 0) turn that
+        // level 1 gives the end point on that marker.
         if (level == 10)
         {
 
@@ -263,6 +265,7 @@
             Endparking[0].transform.position = Endparkcol[11].transform.position;
             Endparking[0].transform.Rotate(0, 0, 90);
             Endparking[1].transform.position = Endparkcol[0].transform.position;
+            Endparking[1].transform.Rotate(0, 4, 0);
 
 
 
@@ -338,8 +341,8 @@
             man[0].transform.position = menpos[13].transform.position;
             man[1].transform.position = menpos[14].transform.position;
         }
-        // Level 14: Endparking[1] on Endparkcol[7] gets no rotation here, while level 7 turns the
-        // same marker's end point by (0, 0, 90).
+        // Level 14: Endparking[1] on Endparkcol[7] gets the same (0, 0, 90) turn that level 7
+        // gives the end point on that marker.
         if (level == 14)
         {
             parking[0].transform.position = carparking[19].transform.position;
@@ -352,6 +355,7 @@
             Endparking[0].transform.Rotate(4, 4, 90);
 
             Endparking[1].transform.position = Endparkcol[7].transform.position;
+            Endparking[1].transform.Rotate(0, 0, 90);
 
 
             animals[2].transform.position = Animalparking[18].transform.position;
@@ -380,6 +384,7 @@
 
 
             Endparking[0].transform.position = Endparkcol[0].transform.position;
+            Endparking[0].transform.Rotate(0, 4, 0);
 
             Endparking[1].transform.position = Endparkcol[10].transform.position;
             Endparking[1].transform.Rotate(0, 0, 90);
@@ -420,7 +425,7 @@
 
         }
         // Level 17 uses two cars; both of its end points use markers shared with other levels (7
-        // and 9).
+        // and 9) and get the same turns those markers give there.
         if (level == 17)
         {
             parking[0].transform.position = carparking[22].transform.position;
@@ -430,6 +435,7 @@
 
 
             Endparking[0].transform.position = Endparkcol[7].transform.position;
+            Endparking[0].transform.Rotate(0, 0, 90);
 
             Endparking[1].transform.position = Endparkcol[9].transform.position;
             Endparking[1].transform.Rotate(0, 0, 90);
@@ -486,6 +492,7 @@
 
 
             Endparking[0].transform.position = Endparkcol[0].transform.position;
+            Endparking[0].transform.Rotate(0, 4, 0);
 
 
             Endparking[1].transform.position = Endparkcol[10].transform.position;
